The recruit building window prints the gold and diamond costs in the same colour whether or not the player can pay, so a shortage only shows up as a tip after tapping recruit. Costs the bag cannot cover should stand out in a warning colour that can be set on the window, and affordable or free recruits should keep their normal look. The colouring must agree with what a tap would accept, including the half-price case, and stay current after either kind of recruit, after a refused tap and when the window is refreshed. Prices and recruit conditions stay as they are.

The two recruit buttons show a price and nothing about whether the player can pay it. The gold button writes "x" plus GoldMaterialNum through SetLabel, and the diamond button does the same for its price or its discounted price. The bag is consulted only in OnClickRecruit, where a shortage produces a tip and an early return. The player therefore has to tap in order to learn something the window could already have said.

The information is cheap to get. BagSys.Instance.GetItemNumByID is already called with DiamondMaterialId and GoldMaterialId in the click handler, and the counts to compare against sit in m_upgrade_info, which the button setups read too. What is missing is a link between that comparison and the drawing of the label. I want the same answer to drive both the colour and the tap.

For that reason I move the comparisons into HasEnoughGoldMaterial and HasEnoughDiamondMaterial and let the click handler and the buttons both call them. Writing a second comparison next to each label would be shorter, but the diamond rule has a subtlety that a copy could easily get wrong. DiamondRecruit needs the full count, DiamondHalf needs half of it as a float, and every other type passes without looking at the bag.

The half-price case deserves a worked example. With DiamondMaterialNum at 25, the discounted label uses integer division and reads "x12", while the click check compares the bag with 12.5. A bag holding 12 is refused today even though the label reads "x12" in its ordinary colour. With the shared check, 12 is not at least 12.5, so the same "x12" turns to the warning colour, and at 13 it returns to normal and the tap goes through.

That mismatch between the printed half price and the required amount is older than this feature, and I leave both numbers alone. Which of them is right probably depends on what the server charges for an odd count, and that still has to be checked before anyone changes the rounding. The colour at least follows the rule that decides the tap, so the window stops suggesting that 12 is sufficient.

The gold case is simpler. If GoldMaterialNum is 5 and the bag holds 4, the present button shows a plain "x5" and a tap gives the tip. Under the new code the label still reads "x5" but in the warning colour, and the tap still gives the same tip. With 5 in the bag the comparison holds, the label keeps its normal colour, and the request is sent as it is now.

For the colour itself I consider rich text tags inside the string, since SetLabel already takes a string. That depends on every label having rich text enabled, and a label without it would print the tags to the player. Setting the colour on the Graphic component leaves the text untouched and uses UnityEngine.UI directly. SetLabel probably writes to a Text on the same transform, which is a Graphic. If a label carries no Graphic, the helper writes the text and stops there.

Recolouring a component brings one obligation, which is to put the original colour back. The cost labels may well be styled differently from one another, so a hard-coded normal colour would be a guess. SetCostLabel therefore records the colour of each label the first time it handles it, before changing anything, and restores that value whenever the cost is affordable. The dictionary is keyed by transform because the gold text, the diamond price and the discounted price each need their own entry.

The restore matters most on the diamond price label, because it is reused across recruit types. Suppose it is drawn for DiamondRecruit with too few items and turns to the warning colour, and later the type becomes DiamondFree. The diamond check returns true for that type, so the label goes back to its recorded colour. Without the restore, a free recruit could appear in the colour that means the player cannot pay. The full_price label in the discount block stays a plain SetLabel, since that is not the amount being asked for.

The warning colour is a public field, lackCostColor, which starts as red. The window already has art that is assigned from the inspector, and whether plain red reads well on these buttons is a question for whoever owns the prefab. Existing prefabs that have no stored value for it take the initial one, so nothing needs to be set up before the feature works.

Colours also go stale, so the redraw points need attention. The gold callback now redraws only through InitGoldRecruitInfo, which leaves its cost button as it was before the items were spent. With 6 items and a cost of 5, the first recruit leaves 1, and a label coloured only on opening would still look affordable. Both callbacks therefore call RefreshRecruitBtns, which redraws both buttons, because nothing here stops the table from giving the two recruits the same material id.

Two further moments get the same redraw. A refused tap redraws after showing the tip, so a label that went stale because items were spent elsewhere corrects itself at once. RefreshWindow also redraws after the base call, which covers items gained while the window is open, provided something asks it to refresh. I check m_upgrade_info there because a refresh could probably arrive before the window has loaded its table row, and the button setups read from it.

One assumption needs checking in the running game: the callback passed to SendRecruit should fire after the bag has been updated. The diamond callback already relies on fresh recruit state when it redraws its panel, so this is probably the case for the bag as well. If the item update arrived later, the colour would lag by one redraw, though a tap would still be judged against the live bag count and refused or accepted correctly.

A test should pin down the boundaries of the two checks and their agreement with the labels. For a diamond count of 25 that means 24 and 25 for the full price, 12 and 13 for the half price, and an empty bag for the free type, which must pass. It should also turn one label from short to affordable and confirm that the recorded colour returns, and run a gold recruit that leaves too little for the next one and confirm that the button changes without reopening the window.

@@ -3,7 +3,8 @@
  * On open it reads the recruit table row for the building's level and fills both panels' text and
  * cost buttons. It also starts a countdown while the diamond free-recruit timer still has time
  * left. Clicks are routed by the sender's name. A recruit click checks the bag count of the
- * required item, sends the request and redraws the affected panel in the callback. Countdown ticks
+ * required item, sends the request and, in the callback, redraws the affected panel and the cost
+ * buttons of both panels. A cost that the bag cannot cover is drawn in a warning colour. Countdown ticks
  * rewrite the remaining-time label, and completion unregisters the countdown and redraws the
  * diamond panel and its button.
  */
@@ -26,6 +27,14 @@
 	/// Handle of the registered diamond free-time countdown, or null before the first registration.
 	/// </summary>
 	private CountDown m_countDown;
+	/// <summary>
+	/// Colour of a recruit cost that the bag cannot cover.
+	/// </summary>
+	public Color lackCostColor = Color.red;
+	/// <summary>
+	/// Normal colour of each cost label, recorded before the label is first recoloured.
+	/// </summary>
+	private Dictionary<Transform, Color> m_costLabelColors = new Dictionary<Transform, Color> ();
 
 	#region OVERRIDE
 	public override void OnOpenWindow(params object[] theParams)
@@ -54,6 +63,11 @@
 	public override void RefreshWindow(params object[] theParams)
 	{
 		base.RefreshWindow(theParams);
+		// The bag may have changed since the costs were last drawn. Before the table row is loaded
+		// there is nothing to draw.
+		if (m_upgrade_info != null) {
+			RefreshRecruitBtns ();
+		}
 	}
 
 	protected override void InitWindowdetail()
@@ -143,7 +157,7 @@
 		Transform goldRecruitBtn = Find ("panelRight/right/gold_recruit/btn_recruit");
 		ResItem needItem = TCoreSystem<TableLoader>.Instance.GetEntry<ResItemList> (m_upgrade_info.GoldMaterialId) as ResItem;
 		LoadIcon (goldRecruitBtn.Find ("Image"), "Item/", needItem.icon);
-		SetLabel (goldRecruitBtn.Find ("Text"), "x" + m_upgrade_info.GoldMaterialNum);
+		SetCostLabel (goldRecruitBtn.Find ("Text"), "x" + m_upgrade_info.GoldMaterialNum, HasEnoughGoldMaterial ());
 	}
 
 	private void InitDiamondRecruitBtn()
@@ -160,7 +174,7 @@
 			SetActive (diamondRecruitBtn.Find ("price"), false);
 			SetActive (diamondRecruitBtn.Find ("discount"), true);
 			SetLabel (diamondRecruitBtn.Find ("discount/full_price"), "x" + m_upgrade_info.DiamondMaterialNum);
-			SetLabel (diamondRecruitBtn.Find ("discount/discount_price"), "x" + (m_upgrade_info.DiamondMaterialNum / 2));
+			SetCostLabel (diamondRecruitBtn.Find ("discount/discount_price"), "x" + (m_upgrade_info.DiamondMaterialNum / 2), HasEnoughDiamondMaterial (type));
 		}
 		else {
 			SetActive (diamondRecruitBtn.Find ("price"), true);
@@ -171,8 +185,57 @@
 			else {
 				btnText = "x" + m_upgrade_info.DiamondMaterialNum;
 			}
-			SetLabel (diamondRecruitBtn.Find ("price"), btnText);
-		}
+			SetCostLabel (diamondRecruitBtn.Find ("price"), btnText, HasEnoughDiamondMaterial (type));
+		}
+	}
+
+	/// <summary>
+	/// Redraws both cost buttons, because the two recruits may be paid with the same item.
+	/// </summary>
+	private void RefreshRecruitBtns()
+	{
+		InitGoldRecruitBtn ();
+		InitDiamondRecruitBtn ();
+	}
+
+	/// <summary>
+	/// Writes a cost and shows it in lackCostColor when the bag cannot cover it, or in the label's
+	/// own colour otherwise.
+	/// </summary>
+	private void SetCostLabel(Transform label, string text, bool isEnough)
+	{
+		SetLabel (label, text);
+		Graphic graphic = label.GetComponent<Graphic> ();
+		if (graphic == null) {
+			return;
+		}
+		Color normalColor;
+		if (!m_costLabelColors.TryGetValue (label, out normalColor)) {
+			normalColor = graphic.color;
+			m_costLabelColors.Add (label, normalColor);
+		}
+		graphic.color = isEnough ? normalColor : lackCostColor;
+	}
+
+	private bool HasEnoughGoldMaterial()
+	{
+		return BagSys.Instance.GetItemNumByID (m_upgrade_info.GoldMaterialId) >= m_upgrade_info.GoldMaterialNum;
+	}
+
+	/// <summary>
+	/// DiamondRecruit needs the full count, and DiamondHalf needs half of it as a float. With 25
+	/// required, a bag holding 12 fails the 12.5 check and 13 passes. Other types, such as
+	/// DiamondFree, always pass.
+	/// </summary>
+	private bool HasEnoughDiamondMaterial(HeroRecruitSys.RecruitType type)
+	{
+		if (type == HeroRecruitSys.RecruitType.DiamondRecruit) {
+			return BagSys.Instance.GetItemNumByID (m_upgrade_info.DiamondMaterialId) >= m_upgrade_info.DiamondMaterialNum;
+		}
+		if (type == HeroRecruitSys.RecruitType.DiamondHalf) {
+			return BagSys.Instance.GetItemNumByID (m_upgrade_info.DiamondMaterialId) >= m_upgrade_info.DiamondMaterialNum * 0.5f;
+		}
+		return true;
 	}
 	#endregion
 
@@ -187,31 +250,30 @@
 	{
 		if (type == "diamond") {
 			HeroRecruitSys.RecruitType curType = HeroRecruitSys.Instance.GetCurDiamondRecruitType ();
-			// DiamondRecruit needs the full count, and DiamondHalf needs half of it as a float.
-			// With 25 required, a bag holding 12 fails the 12.5 check and 13 passes. Other types,
-			// such as DiamondFree, skip the check.
-			if (
-				(BagSys.Instance.GetItemNumByID (m_upgrade_info.DiamondMaterialId) < m_upgrade_info.DiamondMaterialNum && curType == HeroRecruitSys.RecruitType.DiamondRecruit) ||
-				(BagSys.Instance.GetItemNumByID (m_upgrade_info.DiamondMaterialId) < m_upgrade_info.DiamondMaterialNum * 0.5f && curType == HeroRecruitSys.RecruitType.DiamondHalf)) {
+			// A refused click also redraws the costs, so their colours match the tip.
+			if (!HasEnoughDiamondMaterial (curType)) {
 				TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(100040, BagSys.Instance.GetItemName(m_upgrade_info.DiamondMaterialId)));
+				RefreshRecruitBtns ();
 				return;
 			}
-			// The callback redraws the diamond panel, its button and the countdown, because a
-			// recruit can change the current diamond recruit type and the free timer.
+			// The callback redraws the diamond panel, both cost buttons and the countdown, because
+			// a recruit can change the bag, the current diamond recruit type and the free timer.
 			HeroRecruitSys.Instance.SendRecruit (curType, delegate() {
 				InitDiamondRecruitInfo ();
-				InitDiamondRecruitBtn ();
+				RefreshRecruitBtns ();
 				InitCountDown ();
 				AppsFlyerMgr.AFEvent(AppsFlyerEvent.gacha_gold);
 			});
 		} else if (type == "gold") {
-			if (BagSys.Instance.GetItemNumByID (m_upgrade_info.GoldMaterialId) < m_upgrade_info.GoldMaterialNum) {
+			if (!HasEnoughGoldMaterial ()) {
 				TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(100040, BagSys.Instance.GetItemName(m_upgrade_info.GoldMaterialId)));
+				RefreshRecruitBtns ();
 				return;
 			}
-			// The gold callback refreshes only the gold info panel.
+			// The gold callback refreshes the gold info panel and both cost buttons.
 			HeroRecruitSys.Instance.SendRecruit (HeroRecruitSys.RecruitType.GoldRecruit, delegate() {
 				InitGoldRecruitInfo ();
+				RefreshRecruitBtns ();
 				AppsFlyerMgr.AFEvent(AppsFlyerEvent.gacha_gem);
 			});
 		}
